A content unit part can carry more than one gloss, but callers can only get the first; later ones are silently ignored, even though the documentation promises "any glosses present". Callers that want to show alternative glosses should be able to get all of them as rich text, in reference order and each in its own language. The existing primary gloss must keep behaving as it does today.

PrimaryGloss filters the references down to those with non-empty text and a "gloss" field, takes the first and wraps it in a single RichTextRun carrying that reference's text and language. Everything after the first match is dropped. The summary says it gets any glosses present, which suggests more than the property delivers. A caller who wants the others has to go back to the references and repeat the three-part test and the run construction, and could easily leave out the check for missing fields or the language.

I want a second property, Glosses, beside the existing one. Making PrimaryGloss itself return every match would be tempting, since its type is already a collection of elements, but anyone rendering it would suddenly get several texts run together. Its name also says it is the primary one. So its result stays a single run or null, and only its summary changes, to say that it gives the first gloss.

The risk with two properties is that they drift apart on what counts as a gloss. I therefore move the condition into one small private method and the run construction into another, and have both properties use them. The condition keeps its order: text first, then the null check on the fields, then the lookup of "gloss". That way a reference without fields is still passed over safely. Glosses returns one run per reference and does not join the texts, because two glosses may be in different languages and the separator between them is for the caller to choose. Duplicates stay too, since removing them would hide what the references actually hold.

Take three references in order: "word" with a "gloss" field, "logos" with no fields, and "speech" with a "gloss" field. Today the only gloss on offer is a collection with the single run "word". Afterwards PrimaryGloss gives the same, while Glosses gives two runs, "word" then "speech", each with its own reference's language. If the only gloss-marked reference has empty text, PrimaryGloss is null both before and after, and Glosses is an empty collection. I choose empty over null there because a list of all matches is meant to be looped over, and I state the difference in the documentation so nobody assumes the two behave alike. Glosses builds its list on each access, just as PrimaryGloss builds its array on each access, which should be cheap enough for the few references a part probably holds.

A test should pin down the order and languages of several glosses, the skipping of references with empty text or without fields, and the empty result when nothing matches. It should also check that PrimaryGloss still yields exactly one run when several glosses exist and null when there are none, since that is the behaviour existing callers probably rely on.

@@ -87,26 +87,40 @@
         }
 
         /// <summary>
-        /// Gets any glosses present
+        /// Gets the first gloss present, if any. May be NULL.
         /// </summary>
         public ReadOnlyCollection<RichTextElement> PrimaryGloss
         {
             get
             {
-                // Only a reference with non-empty text and a "gloss" field counts; the first such
-                // match wins and any later glosses are ignored.
-                RichTextContentUnitReference primaryGloss = m_listReferences.Where(x => !StringUtility.IsNullOrEmpty(x.Text) && x.Fields != null && x.Fields.Contains("gloss")).FirstOrDefault();
+                // The first match wins; later glosses are only available through Glosses.
+                RichTextContentUnitReference primaryGloss = m_listReferences.Where(x => IsGloss(x)).FirstOrDefault();
                 if (primaryGloss != null)
                 {
-                    // The gloss is exposed as a single run in the reference's language, so callers
-                    // get rich text rather than a bare string.
-                    RichTextElement[] glossArr = new RichTextElement[]{
-                        new RichTextRun { Text = primaryGloss.Text, Language = primaryGloss.Language }};
+                    RichTextElement[] glossArr = new RichTextElement[]{ CreateGlossRun(primaryGloss) };
 
                     return ListUtility.CreateReadOnlyCollection(glossArr);
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all glosses present, one run per gloss, in reference order.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="PrimaryGloss"/>, this is empty rather than NULL if there is no gloss.
+        /// </remarks>
+        public ReadOnlyCollection<RichTextElement> Glosses
+        {
+            get
+            {
+                return m_listReferences
+                    .Where(x => IsGloss(x))
+                    .Select(x => CreateGlossRun(x))
+                    .ToList()
+                    .AsReadOnly();
             }
         }
 
@@ -120,6 +134,23 @@
             get { return m_listLines ?? (m_listLines = RichTextContentUtility.GetContentLines(References)); }
         }
         
+        #endregion
+
+        #region Private Helpers
+
+        // Only a reference with non-empty text and a "gloss" field counts.
+        private static bool IsGloss(RichTextContentUnitReference reference)
+        {
+            return !StringUtility.IsNullOrEmpty(reference.Text) && reference.Fields != null && reference.Fields.Contains("gloss");
+        }
+
+        // A gloss is exposed as a single run in the reference's language, so callers get rich text
+        // rather than a bare string.
+        private static RichTextElement CreateGlossRun(RichTextContentUnitReference reference)
+        {
+            return new RichTextRun { Text = reference.Text, Language = reference.Language };
+        }
+
         #endregion
 
         #region Construction
